The ProcessQueueMessage tests repeat the same plumbing in almost every test. Each read and save opens and disposes its own NotificationsContext by hand. Every run spells out Functions.ProcessQueueMessage(Body(...)). Two tests create the same four configurations line for line. The stored aggregation's ActionsToExecute is queried with the same lambda twice. The webhook test computes the same 90-day expiry five times.

That repetition buries what each test actually sends and checks. I want the tests to read as message in, stored state out. Every assertion must stay exactly as strict as it is now.

The file drives Functions.ProcessQueueMessage with JSON bodies and then reads back what ended up in the database for the test's tenant. The helpers at the top are Saved, Body, ActionsOfTenant and Traced. Saved and ActionsOfTenant each open a NotificationsContext in a using block, do one thing and return. The tests then do the same again inline. The first test opens a context for its five join-table and count assertions. The limit test opens one to push the aggregation over its limit and another to read the count afterwards. The pattern is the same in every case: open a context, run one query or one change, dispose it.

The second source of noise is how messages reach the job. Every call site writes Functions.ProcessQueueMessage(Body(message)), including the lambda handed to Traced. Body exists only so that messages go through the queue's serializer settings, so the pairing of Body with ProcessQueueMessage is really the single step "process this message as the queue would deliver it". Only the empty-body call in the last test deliberately bypasses Body, because it feeds a raw string.

Third, EachCalculationMessageAddsOneNotStartedActionLinkedToItsConfiguration and WebHookDataQueuesTheRecalculationOfEachDefinitionOfItsClientState both start with the same four lines: NewAggregation, NewMetadata, NewExpression, NewTriggeredAction. Both need one saved configuration of each kind. The webhook test then registers five definitions, each with its own DateTime.UtcNow.AddDays(90).

I want one helper that runs a piece of work inside a fresh NotificationsContext and returns its result: InContext<T>(Func<NotificationsContext, T>). Saved becomes an expression that adds the configuration, calls SaveChanges and returns the same instance. ActionsOfTenant becomes the same Include/Where/OrderBy/ToList query inside InContext. The ToList still runs before the context is disposed, so the comment about Include loading the locks stays true.

I considered giving InContext a second overload taking a void delegate for the limit test's setup. The file aliases Action to the entity type, though, so that overload would have to spell out System.Action. It would also be a second way to do the same thing. The setup lambda can simply return context.SaveChanges(), and the returned count is discarded. That is a little awkward but honest, and it keeps one helper.

For reading the aggregation back I add Stored(Aggregation), which returns the stored row read in its own context. I return the entity rather than its ActionsToExecute, because I only know from these lines that the property takes 300 and compares equal to 0 and 2. Declaring its type in a helper signature would be a guess, while Stored(x).ActionsToExecute lets the compiler keep whatever type it has today. The returned entity is detached once the context is gone. Reading a scalar like ActionsToExecute off it is fine. Only navigation properties would need the context, and neither test touches one.

Processing gets a static Process(NotificationsQueueMessage) that returns Functions.ProcessQueueMessage(Body(message)) as a Task. The existing code already awaits that call and passes it to Traced as a Func<Task>, so returning it as Task is safe. If the method returns a Task<T>, it still converts. The messages from the providers already went through Body, which takes a NotificationsQueueMessage, so they fit Process unchanged.

For the four configurations I add a small private nested class, Configurations, with fields Aggregation, Metadata, Expression and Triggered. NewConfigurations fills it with an object initializer. Initializers run in source order, so the four configurations are still saved aggregation, metadata, expression, triggered, exactly as the four local lines did. A tuple would be shorter, but it depends on a language version and package I cannot confirm from this file. Plain fields work everywhere the rest of the file already compiles. The field types are the same ones the locals had through var, so GetProvider(saved.Triggered) and the provider constructors see identical arguments.

In the webhook test I hoist the expiry into one local, expires, used by all five AddOrUpdate calls. Today those are five UtcNow readings a few microseconds apart. Afterwards they are one reading, and all five definitions still expire 90 days ahead, so the comment saying so stays correct. Nothing in the test compares expiry times, so sharing one instant loosens nothing.

The first test's join-table assertions move out of the shared using block. Each becomes Assert.Equal(actions[n].Id, InContext(context => ... .ActionId)), one context per read. The queries are identical: Single over AggregationActions, MetadataInheritanceActions, CalculatedExpressionActions and TriggeredActionAction, keyed by the configuration's Id. So each check is exactly as strict as before, and Single still throws if a row is missing or doubled. EF6 turns the closure over saved.Aggregation.Id into a parameter just as it did with aggregation.Id. The count assertion becomes Assert.Equal(2, Stored(saved.Aggregation).ActionsToExecute). The join-table comment gets a note that each read now has its own context, so it stays accurate.

Take an aggregation stored with Id 42 as an example. Today the first test sends its init message twice through Body and ProcessQueueMessage. It then expects actions[0].Hash to be "42#InitAggregation" and ActionsToExecute to be 2. Afterwards the same message is sent twice through Process, which produces the identical body. The hash expectation is built from saved.Aggregation.Id, still 42, so it is still "42#InitAggregation", and the count read through Stored is still 2.

In the limit test the setup still loads the row, sets ActionsToExecute to 300 and ActionsToExecuteTime to an hour back, and saves, now inside InContext. The traced run goes through Process. The final read expects 0 through Stored, as it did through the inline query.

The empty-body case keeps calling Functions.ProcessQueueMessage("") directly, since Process would serialize an object rather than send nothing. Only the failed message in that test switches to Process. Traced itself stays as it is, since it already has one clear job.

What has to stay pinned is everything the tests assert: the action types in send order, NotStarted status, the hash format, the single lock on tenant and source, the two metadata locks, the four join rows, the aggregation's count of 2, the five webhook action types and the run-triggered-action hash, the limit log lines and the reset to 0, and the dropped-message log lines with no actions. None of those checks changes; only the way the data is set up and read around them does.

@@ -53,18 +53,25 @@
         private const string Source = "/sites/contoso/Lists/Source", Target = "/sites/contoso/Lists/Target";
 
         /// <summary>
+        /// Runs one piece of work in its own NotificationsContext and returns what it gives, so
+        /// every save and read in these tests opens and disposes its context the same way.
+        /// </summary>
+        private static T InContext<T>(Func<NotificationsContext, T> work)
+        {
+            using (var context = new NotificationsContext())
+                return work(context);
+        }
+
+        /// <summary>
         /// Adds one configuration in its own context and returns the same instance after
         /// SaveChanges, so the Id the messages refer to is the stored one.
         /// </summary>
-        private static T Saved<T>(T configuration) where T : class
-        {
-            using (var context = new NotificationsContext())
-            {
-                context.Set<T>().Add(configuration);
-                context.SaveChanges();
-                return configuration;
-            }
-        }
+        private static T Saved<T>(T configuration) where T : class => InContext(context =>
+        {
+            context.Set<T>().Add(configuration);
+            context.SaveChanges();
+            return configuration;
+        });
 
         /// <summary>
         /// The aggregation also carries a new AggregationFunction, saved with it in the same
@@ -79,18 +86,37 @@
         private TriggeredAction NewTriggeredAction() => Saved(new TriggeredAction { TenantId = _tenant, WebUrl = Web, TargetListUrl = Target,
             TargetListId = Guid.NewGuid(), Title = "flow", Trigger = TriggerType.ItemAdded });
 
+        /// <summary>
+        /// One saved configuration of each kind, for the tests that send messages or
+        /// notifications to all four.
+        /// </summary>
+        private sealed class Configurations
+        {
+            public Aggregation Aggregation;
+            public MetadataInheritance Metadata;
+            public CalculatedExpression Expression;
+            public TriggeredAction Triggered;
+        }
+
+        // Saved one after another in the order the fields are listed.
+        private Configurations NewConfigurations() => new Configurations { Aggregation = NewAggregation(), Metadata = NewMetadata(),
+            Expression = NewExpression(), Triggered = NewTriggeredAction() };
+
         // The body MsmqQueueManager.AddToQueue puts on the queue.
         private static string Body(NotificationsQueueMessage message) => JsonConvert.SerializeObject(message, QueueSerializerSettingsFactory.Create());
 
+        // Processes a message as the job receives it from the queue, serialized by Body.
+        private static Task Process(NotificationsQueueMessage message) => Functions.ProcessQueueMessage(Body(message));
+
+        // The aggregation as it is stored now, read in a context of its own.
+        private static Aggregation Stored(Aggregation aggregation) => InContext(context => context.Aggregations.Single(a => a.Id == aggregation.Id));
+
         /// <summary>
         /// Include loads each action's locks before the context is disposed, and ordering by Id
         /// lets the first test compare actions with the order its messages were sent in.
         /// </summary>
-        private List<Action> ActionsOfTenant()
-        {
-            using (var context = new NotificationsContext())
-                return context.Actions.Include(a => a.Locks).Where(a => a.TenantId == _tenant).OrderBy(a => a.Id).ToList();
-        }
+        private List<Action> ActionsOfTenant() =>
+            InContext(context => context.Actions.Include(a => a.Locks).Where(a => a.TenantId == _tenant).OrderBy(a => a.Id).ToList());
 
         /// <summary>
         /// Adds a listener writing into a StringWriter for one run and removes it in finally, so a
@@ -110,23 +136,20 @@
         [Fact]
         public async Task EachCalculationMessageAddsOneNotStartedActionLinkedToItsConfiguration()
         {
-            var aggregation = NewAggregation();
-            var metadata = NewMetadata();
-            var expression = NewExpression();
-            var triggered = NewTriggeredAction();
+            var saved = NewConfigurations();
             // As the API's configuration managers and 004's DisableConfigurationActionRegistrator ask the providers.
             var messages = new[]
             {
-                new AggregationMessageProvider(aggregation).GetInitMessage(),
-                new MetadataMessageProvider(metadata).GetDeleteMessage(DeleteMethodType.Delete),
-                new CalculatedExpressionsMessageProvider(expression).GetDeleteMessage(DeleteMethodType.DeleteAndUninstall),
-                new MessageProvidersFactory<IInitCalculationInfo>().GetProvider(triggered).GetDeleteMessage(DeleteMethodType.Disable),
+                new AggregationMessageProvider(saved.Aggregation).GetInitMessage(),
+                new MetadataMessageProvider(saved.Metadata).GetDeleteMessage(DeleteMethodType.Delete),
+                new CalculatedExpressionsMessageProvider(saved.Expression).GetDeleteMessage(DeleteMethodType.DeleteAndUninstall),
+                new MessageProvidersFactory<IInitCalculationInfo>().GetProvider(saved.Triggered).GetDeleteMessage(DeleteMethodType.Disable),
             };
             foreach (var message in messages)
             {
-                await Functions.ProcessQueueMessage(Body(message));
+                await Process(message);
                 // A second message while the first action has not started adds nothing.
-                await Functions.ProcessQueueMessage(Body(message));
+                await Process(message);
             }
 
             var actions = ActionsOfTenant();
@@ -137,31 +160,26 @@
             Assert.All(actions, a => Assert.Equal(ActionStatus.NotStarted, a.Status));
             // An init aggregation action is known by its configuration Id and action type joined
             // by '#', e.g. "42#InitAggregation" for Id 42.
-            Assert.Equal($"{aggregation.Id}#{ActionType.InitAggregation}", actions[0].Hash);
+            Assert.Equal($"{saved.Aggregation.Id}#{ActionType.InitAggregation}", actions[0].Hash);
             // It holds exactly one lock, on the tenant and the source list.
             Assert.Equal(new[] { ActionIdentityProvider.GenerateLockId(_tenant, Source) }, actions[0].Locks.Select(l => l.Value));
             // Metadata inheritance waits for its source and its target list.
             Assert.Equal(2, actions[1].Locks.Count);
-            using (var context = new NotificationsContext())
-            {
-                // Each configuration kind links to its action through its own join table.
-                Assert.Equal(actions[0].Id, context.AggregationActions.Single(a => a.AggregationId == aggregation.Id).ActionId);
-                Assert.Equal(actions[1].Id, context.MetadataInheritanceActions.Single(a => a.MetadataInheritanceId == metadata.Id).ActionId);
-                Assert.Equal(actions[2].Id, context.CalculatedExpressionActions.Single(a => a.CalculatedExpressionId == expression.Id).ActionId);
-                Assert.Equal(actions[3].Id, context.TriggeredActionAction.Single(a => a.TriggeredActionId == triggered.Id).ActionId);
-                // Two messages were processed for the aggregation, so its count of actions to
-                // execute is 2 even though only one action was added.
-                Assert.Equal(2, context.Aggregations.Single(a => a.Id == aggregation.Id).ActionsToExecute);
-            }
+            // Each configuration kind links to its action through its own join table, each read
+            // in a context of its own.
+            Assert.Equal(actions[0].Id, InContext(context => context.AggregationActions.Single(a => a.AggregationId == saved.Aggregation.Id).ActionId));
+            Assert.Equal(actions[1].Id, InContext(context => context.MetadataInheritanceActions.Single(a => a.MetadataInheritanceId == saved.Metadata.Id).ActionId));
+            Assert.Equal(actions[2].Id, InContext(context => context.CalculatedExpressionActions.Single(a => a.CalculatedExpressionId == saved.Expression.Id).ActionId));
+            Assert.Equal(actions[3].Id, InContext(context => context.TriggeredActionAction.Single(a => a.TriggeredActionId == saved.Triggered.Id).ActionId));
+            // Two messages were processed for the aggregation, so its count of actions to
+            // execute is 2 even though only one action was added.
+            Assert.Equal(2, Stored(saved.Aggregation).ActionsToExecute);
         }
 
         [Fact]
         public async Task WebHookDataQueuesTheRecalculationOfEachDefinitionOfItsClientState()
         {
-            var aggregation = NewAggregation();
-            var metadata = NewMetadata();
-            var expression = NewExpression();
-            var triggered = NewTriggeredAction();
+            var saved = NewConfigurations();
             // The client state is the key a notification carries; all five definitions are
             // registered under it, so one notification reaches all of them.
             string clientState = Guid.NewGuid().ToString();
@@ -172,20 +190,21 @@
                 // Each definition pairs the client state with an action type and a configuration
                 // Id, expiring 90 days ahead; the metadata inheritance is registered twice, once
                 // for each side.
-                definitions.AddOrUpdate(clientState, ActionType.Aggregation, aggregation.Id, DateTime.UtcNow.AddDays(90));
-                definitions.AddOrUpdate(clientState, ActionType.MetadataRecalculateSource, metadata.Id, DateTime.UtcNow.AddDays(90));
-                definitions.AddOrUpdate(clientState, ActionType.MetadataRecalculateTarget, metadata.Id, DateTime.UtcNow.AddDays(90));
-                definitions.AddOrUpdate(clientState, ActionType.Expression, expression.Id, DateTime.UtcNow.AddDays(90));
-                definitions.AddOrUpdate(clientState, ActionType.WebHookActionTriggeredAction, triggered.Id, DateTime.UtcNow.AddDays(90));
+                var expires = DateTime.UtcNow.AddDays(90);
+                definitions.AddOrUpdate(clientState, ActionType.Aggregation, saved.Aggregation.Id, expires);
+                definitions.AddOrUpdate(clientState, ActionType.MetadataRecalculateSource, saved.Metadata.Id, expires);
+                definitions.AddOrUpdate(clientState, ActionType.MetadataRecalculateTarget, saved.Metadata.Id, expires);
+                definitions.AddOrUpdate(clientState, ActionType.Expression, saved.Expression.Id, expires);
+                definitions.AddOrUpdate(clientState, ActionType.WebHookActionTriggeredAction, saved.Triggered.Id, expires);
                 uow.Save();
             }
 
             // As the API's WebHooksController queues a SharePoint notification.
-            await Functions.ProcessQueueMessage(Body(new NotificationsQueueMessage
+            await Process(new NotificationsQueueMessage
             {
                 MessageHandler = new WebHookDataMessageHandler(),
                 MessageData = { ["ClientStateKey"] = clientState }
-            }));
+            });
 
             // Five definitions give five actions, sorted by type because the order the handler
             // adds them in is not asserted.
@@ -194,7 +213,7 @@
                     ActionType.RecalculateCalculatedExpression, ActionType.RunTriggeredAction },
                 actions.Select(a => a.ActionType).OrderBy(t => t).ToArray());
             // A triggered action runs once per list, whichever configuration's webhook came.
-            Assert.Equal(ActionIdentityProvider.GenerateHashForRunTA(triggered.TargetListId, Web),
+            Assert.Equal(ActionIdentityProvider.GenerateHashForRunTA(saved.Triggered.TargetListId, Web),
                 actions.Single(a => a.ActionType == ActionType.RunTriggeredAction).Hash);
         }
 
@@ -202,24 +221,23 @@
         public void AConfigurationOverItsActionsLimitIsReportedAndItsCountStartsAgain()
         {
             var aggregation = NewAggregation();
-            using (var context = new NotificationsContext())
+            InContext(context =>
             {
                 var stored = context.Aggregations.Single(a => a.Id == aggregation.Id);
                 // A count of 300 with its time an hour back puts the aggregation over its limit
                 // for the 30-minute period the log reports.
                 stored.ActionsToExecute = 300;
                 stored.ActionsToExecuteTime = DateTime.UtcNow.AddHours(-1).Ticks;
-                context.SaveChanges();
-            }
+                return context.SaveChanges();
+            });
 
             // Only the trace output shows the limit being hit, so the run is wrapped in Traced.
-            var log = Traced(() => Functions.ProcessQueueMessage(Body(new AggregationMessageProvider(aggregation).GetInitMessage())));
+            var log = Traced(() => Process(new AggregationMessageProvider(aggregation).GetInitMessage()));
 
             Assert.Contains($"ActionsLimitPerConfigurationExceeded | TimePeriodInMinutes=30", log);
             Assert.Contains("AggregationId=" + aggregation.Id, log);
             // Reporting the excess resets the count to 0 instead of adding the new message to it.
-            using (var context = new NotificationsContext())
-                Assert.Equal(0, context.Aggregations.Single(a => a.Id == aggregation.Id).ActionsToExecute);
+            Assert.Equal(0, Stored(aggregation).ActionsToExecute);
         }
 
         [Fact]
@@ -235,7 +253,7 @@
             {
                 // An empty body is no message and is logged as WrongMessageException.
                 await Functions.ProcessQueueMessage("");
-                await Functions.ProcessQueueMessage(Body(failed));
+                await Process(failed);
             });
 
             Assert.Contains("WrongMessageException", log);
